Once setup starts, nothing can stop it. The PowerShell run waits with no limit until the script ends by itself. If pip stalls on a slow download or the user changes their mind, the setup window can only wait or be killed from Task Manager.

The installer should accept a cancellation request from its caller. Cancelling should end the script and every process it started, stop further progress updates, and return a result the window can tell apart from both a script failure and an exception.

Existing calls must keep working unchanged.

RunEmbeddedPowerShell writes the script into a temporary folder and starts powershell.exe with both output streams redirected and read asynchronously. It then calls ps.WaitForExit() with no timeout and afterwards reads the exit code. Between Start and the return, the caller has no handle on the run. No token is passed in and the process object is never exposed, so the setup window has no way to stop a run it started. The only exits from that wait are the script ending on its own or an exception. The comment on WaitForExit also points out that this overload waits for the redirected streams to reach end of file, and that detail turns out to matter for how cancellation must work.

The gap is on the caller's side, so the fix belongs in the signature. I want an optional CancellationToken appended after out string error, with default(CancellationToken) as its default. C# allows an optional parameter after an out parameter. Both existing call sites end their argument lists at the out argument, so the setup form's call and the test helper that passes dir, !useMenu and the rest compile unchanged. With the default token, Register returns an empty registration and never calls back, so those calls behave exactly as they do now. The only new import is System.Threading.

A real cancellation needs a result of its own. Returning -1 would mix it up with "PowerShell missing or the temporary folder unwritable", which the catch block documents as the meaning of -1. I return -2 instead, through an internal constant so the form can compare against a name. The error text is a fixed "Setup was cancelled." A script exit code of -2 is possible in principle, but this script reports failure through stderr and almost certainly exits with small positive codes. A distinct negative value fits the existing convention that negative results never come from the script.

Killing the process is the tricky part. The obvious move is ps.Kill() inside a token callback, but that ends only powershell.exe. The script runs pip, which runs python, and those children inherit the redirected stdout and stderr handles. Because WaitForExit without a timeout waits for those streams to close, it would keep waiting for the orphaned python process to finish its download. Cancellation would then look like it did nothing. So the helper runs taskkill.exe with "/PID <id> /T /F", which ends the whole tree.

The helper waits up to 5000 ms for taskkill. It then calls ps.Kill() if PowerShell is somehow still alive, so a missing or slow taskkill still ends the parent. Failures are swallowed, since a kill that loses a race with the script's own exit is harmless. Kill(true) would be neater but is not available on every framework this may build against, and taskkill ships with every Windows version the installer targets.

I register the callback after Start and the two BeginRead calls, inside a using around WaitForExit. If the token is already cancelled at that moment, Register runs the callback synchronously, so a cancel that lands between Start and Register is not lost.

Disposing the registration waits for a callback that is still running on another thread. That means the killed flag the callback sets is settled before I read it, and the callback never touches a disposed Process object. The flag comes from the helper's return value, which is false when the process had already exited. So a cancel that arrives just after a successful run does not turn a finished install into a reported cancellation. That case still returns the real exit code.

A token cancelled before anything starts should not write a script or launch PowerShell at all. I check IsCancellationRequested at the top of the try block and return the cancelled result straight away. The finally block then tries to delete a folder that was never created. Directory.Delete throws for that, and the existing empty catch swallows it, as the comment there says cleanup failures should be.

Progress needs one more guard. Once the user cancels, the window should not keep moving its bar as the last buffered PROGRESS lines drain from the pipe. The output handler already runs on the reader thread and captures only locals and parameters. Capturing the token is allowed because it is passed by value, unlike error. So the handler returns early when cancellation has been requested, using the token's own thread-safe check rather than a shared bool. Stderr is still collected, but on cancellation I return the fixed message instead of whatever partial error text arrived while the tree was dying.

Two examples. Suppose a run reports "PROGRESS|40|Installing packages" and the form then cancels its token while pip downloads. Today nothing can be done, and the call returns only when the script finishes, with its exit code, perhaps 0. With the change, taskkill ends powershell.exe and its python child, the pipes close, WaitForExit returns, and the method returns -2 with error "Setup was cancelled." The temporary folder is still removed in finally. In the second example the test helper calls with no token. No callback is ever registered, the early check is false, and the method returns the script's exit code and trimmed stderr exactly as before.

The file header describes the return values, so I extend it with the cancelled case. The XML summary gains a sentence about the token. The WaitForExit comment stays accurate, and I add a line explaining the registration around it. The catch-block comment about -1 remains true and stays as it is.

Tests should cover three things. A token cancelled before the call must return -2 without starting PowerShell. A token cancelled while a script sleeps must return -2 promptly, and the temporary DriftSnipSetup folder must be gone afterwards. A call with no token must still return the script's own exit code. A test that starts a child process from the script and checks it is gone after cancellation would also confirm that the whole tree is killed.

@@ -3,7 +3,8 @@
  * writes the Install.ps1 resource into a fresh temporary folder and starts powershell.exe on it,
  * with switches built from its flags. It forwards well-formed PROGRESS lines to the caller's
  * callback and gathers stderr into the error text. It returns the script's exit code, or -1 if
- * anything throws, and deletes the temporary folder in every case.
+ * anything throws, and deletes the temporary folder in every case. If the caller's token is
+ * cancelled, the script and every process it started are ended and -2 is returned instead.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +12,15 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DriftSnipInstaller {
     static class Program {
+        // Returned by RunEmbeddedPowerShell when the caller cancels; -1 stays reserved for exceptions.
+        internal const int CancelledExitCode = -2;
+        const string CancelledMessage = "Setup was cancelled.";
+
         [STAThread]
         internal static void Main(string[] args) {
             // --preview <stage> [percent] [status] [hover id] shows one still frame.
@@ -38,15 +44,23 @@
         /// <summary>
         /// Runs the embedded Install.ps1 with PowerShell. The script reports each step as a
         /// "PROGRESS|pct|label" line on stdout and a failure as its plain message on stderr.
+        /// Cancelling the token ends the script and everything it started; the call then returns
+        /// CancelledExitCode with a fixed message, and no further progress is reported.
         /// </summary>
         internal static int RunEmbeddedPowerShell(string installDir, bool noContextMenu, bool noShortcuts,
                                                   bool showWindow, bool noProfile, bool autoStart,
                                                   bool bypassExecutionPolicy, Action<float, string> progress,
-                                                  out string error) {
+                                                  out string error,
+                                                  CancellationToken cancel = default(CancellationToken)) {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // and two setups running at once never share a script file.
             string tempDir = Path.Combine(Path.GetTempPath(), "DriftSnipSetup-" + Guid.NewGuid().ToString("N"));
             try {
+                // A setup cancelled before it starts writes no script and launches nothing.
+                if (cancel.IsCancellationRequested) {
+                    error = CancelledMessage;
+                    return CancelledExitCode;
+                }
                 Directory.CreateDirectory(tempDir);
                 string script = Path.Combine(tempDir, "Install.ps1");
                 using (var res = Assembly.GetExecutingAssembly().GetManifestResourceStream("Install.ps1"))
@@ -78,6 +92,8 @@
                     };
                     ps.OutputDataReceived += (s, e) => {
                         // Lines other than progress reports (pip's output, say) are not shown.
+                        // After a cancellation, lines still draining from the pipe move nothing.
+                        if (cancel.IsCancellationRequested) return;
                         string[] parts = e.Data == null ? null : e.Data.Split(new[] { '|' }, 3);
                         float pct;
                         // A line whose percent does not parse is dropped rather than sent on, and
@@ -96,7 +112,16 @@
                     ps.BeginErrorReadLine();
                     // With no timeout, WaitForExit also waits for the redirected streams to end,
                     // so every stderr line has been appended before it is read below.
-                    ps.WaitForExit();
+                    // A cancellation ends the whole process tree; if the token is already
+                    // cancelled, Register runs the kill at once. Disposing the registration waits
+                    // for a running callback, so the flag is settled before it is read.
+                    bool killed = false;
+                    using (cancel.Register(() => { killed = KillProcessTree(ps); }))
+                        ps.WaitForExit();
+                    if (killed) {
+                        error = CancelledMessage;
+                        return CancelledExitCode;
+                    }
                     lock (stderr) error = stderr.ToString().Trim();
                     return ps.ExitCode;
                 }
@@ -111,5 +136,28 @@
                 try { Directory.Delete(tempDir, true); } catch { }
             }
         }
+
+        // Ends the script and everything it started, and reports whether it was still running.
+        // PowerShell starts pip and python as child processes that inherit the redirected pipes,
+        // so killing powershell.exe alone would leave WaitForExit waiting for them to finish.
+        static bool KillProcessTree(Process ps) {
+            try {
+                if (ps.HasExited) return false;
+            } catch {
+                return false;
+            }
+            try {
+                var info = new ProcessStartInfo("taskkill.exe",
+                    "/PID " + ps.Id.ToString(CultureInfo.InvariantCulture) + " /T /F") {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var kill = Process.Start(info))
+                    kill.WaitForExit(5000);
+            } catch { }
+            // If taskkill is missing or did not finish, PowerShell itself is still ended.
+            try { if (!ps.HasExited) ps.Kill(); } catch { }
+            return true;
+        }
     }
 }
